Applying plan fields to an existing plan always overwrites everything. An input that carries only a new copay therefore erases the stored payer, state, deductible and every other optional field it leaves out. Callers with partial data, such as a sparse import row, need a way to ask that optional fields without a value keep what the plan already holds. Blank text should count as no value in that case, while zero and false are real values. Plan name and status are always written. Callers that do not ask for this must get exactly today's full overwrite.

Apply assigns every member of IPlanFields straight onto the Plan entity, and its summary says so: everything is overwritten, including Status and nulls. That is right for a create, where there is nothing to preserve, and for an update that submits the complete set of fields. It is wrong for an input that only knows some of the fields, because null then has two possible meanings, "clear this" and "I have nothing to say about this", and Apply can only act on the first.

Take a stored plan with State "TX", TypicalCopay 25 and OopMax 5000, and an input with State null, TypicalCopay 30 and OopMax null. Under the present lines the plan ends up with State null, TypicalCopay 30 and OopMax null, so two stored values are lost without any error. With the merging behaviour the same input gives State "TX", TypicalCopay 30 and OopMax 5000. With the default behaviour the result stays as it is today, nulls included.

The create command, the update command and the Plans importer all call Apply with a plan and the fields as its two arguments. I therefore add the choice as an optional third parameter whose default is the full overwrite. Those calls keep compiling and keep their result. Whether the importer should switch to merging is a decision about what an empty cell means there, so I leave that to its own change. Until a caller passes the new value, nothing it stores is different.

I prefer a small enum, PlanApplyMode with Replace and Merge, to a bool. A call that ends in a bare true says little at the call site, whereas PlanApplyMode.Merge states the intent, and the enum members give me a place to document the two meanings of null. The alternative is to have callers copy the stored values into their input before calling Apply. That would repeat the list of optional fields in every such caller, and a field added to the interface later could easily be missed in one of them.

Inside Apply, two local functions make the decision, so that the rule is not repeated for each of the 19 optional fields. Value handles the nullable value types: it returns the current value only when the mode is Merge and the incoming value is null. It tests for null and not for a default, so a TypicalCopay of 0 or an OonBenefits of false still overwrites the stored value. That matters, because a zero copay is meaningful and must not be mistaken for a missing one.

Strings need their own function because an absent text value often arrives as an empty or whitespace-only string, probably so when it comes from a spreadsheet cell. Under Merge, Text treats null, empty and whitespace-only input alike and keeps the current string. For example, a State of "  " merged onto "TX" leaves "TX". Under Replace the incoming string is stored unchanged, as now, so "  " is still stored as "  ". I do not start trimming the optional strings in either mode, since that would be a separate change in what gets stored.

PlanName and Status stay outside this rule. PlanName relies on having passed Validate, as the header comment already says, so it always carries a value to trim and write. Status is declared as a non-nullable PayerStatus, so the input has no way to express that it is absent, and guessing that some particular status means "unset" would be wrong. A caller that merges therefore has to supply the status it wants the plan to end up with, and I say so both on the interface member and in the summary of Apply.

The payer deserves a closer look, because CheckAsync looks it up only when PayerId has a value. When a merge input has no PayerId, the lookup is skipped and Apply keeps the plan's existing payer. That is acceptable: no new payer reference enters the plan, so there is nothing new to confirm against the organization. In the create and update commands, a PayerId that is present is still checked by CheckAsync before Apply writes it. The condition itself needs no change, but I add a comment there so that the skipped lookup reads as deliberate in both modes. The comment on PayerId currently says that null leaves the plan without a payer, which becomes true only for Replace, so it has to be corrected, as does the header's remark that Apply copies all fields.

One limit follows from the design: Merge cannot clear an optional field, because null and blank both mean "keep". A caller that wants to empty a field uses Replace with the full set of values. I state this on the enum member so that nobody expects otherwise.

Tests should pin down both modes on a fully populated plan. With two arguments, an input whose optional fields are all null must leave every one of them null. With Merge, the same input must leave every one of them untouched while PlanName and Status change. Further cases should cover 0 and false overwriting under Merge, a whitespace-only string being kept out under Merge but stored under Replace, and a non-null PayerId replacing the old one. Checking all 19 optional fields is worthwhile, because a mistyped pair of property names in one assignment would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds the plan field rules shared by create, update and the Plans importer. Validate collects
  * every field error in one pass instead of stopping at the first. CheckAsync runs Validate and
- * then confirms that a given payer belongs to the organization. Apply copies all fields onto an
- * entity and relies on PlanName having passed Validate first, because it calls Trim on it.
+ * then confirms that a given payer belongs to the organization. Apply writes the fields onto an
+ * entity, either all of them or, when merging, only the optional ones that carry a value. It
+ * relies on PlanName having passed Validate first, because it calls Trim on it.
  */
 using Ardalis.Result;
 using MeldaLix.Application.Common.Interfaces;
@@ -16,7 +17,8 @@
 public interface IPlanFields
 {
     /// <summary>
-    /// A null PayerId leaves the plan without a payer, and CheckAsync then skips the payer lookup.
+    /// With a null PayerId, CheckAsync skips the payer lookup. Apply then leaves the plan without a
+    /// payer under Replace and keeps the plan's current payer under Merge.
     /// </summary>
     Guid? PayerId { get; }
     string PlanName { get; }
@@ -38,7 +40,21 @@
     int? TimelyFilingInitialDays { get; }
     int? TimelyFilingResubmissionDays { get; }
     int? TimelyFilingAppealDays { get; }
+    /// <summary>Never absent, so Apply writes it in every mode.</summary>
     PayerStatus Status { get; }
+}
+
+/// <summary>What Apply does with optional fields that carry no value.</summary>
+public enum PlanApplyMode
+{
+    /// <summary>The plan takes over every field as given, so a null clears the stored value.</summary>
+    Replace,
+
+    /// <summary>
+    /// A null or a blank string keeps the stored value. Zero and false count as values. An optional
+    /// field cannot be cleared in this mode.
+    /// </summary>
+    Merge
 }
 
 public static class PlanWriter
@@ -71,23 +87,39 @@
         if (errors.Count > 0)
             return Result.Invalid(errors);
         // The payer must exist within orgId. A payer id from another organization gives NotFound,
-        // the same as an unknown id.
+        // the same as an unknown id. A null payer id needs no lookup in either apply mode: Replace
+        // clears the payer, and Merge brings no new payer into the plan.
         if (f.PayerId is { } payerId && !await db.Payers.AnyAsync(p => p.Id == payerId && p.OrganizationId == orgId, ct))
             return Result.NotFound();
         return Result.Success();
     }
 
     /// <summary>
-    /// Every field is overwritten, including Status and nulls. Id and OrganizationId are left as
-    /// they are. Only PlanName is trimmed; the other strings are stored unchanged.
+    /// PlanName and Status are always overwritten. By default every optional field is overwritten
+    /// too, including with nulls; under Merge an optional field without a value keeps what the plan
+    /// has. Id and OrganizationId are left as they are. Only PlanName is trimmed; the other strings
+    /// are stored unchanged.
     /// </summary>
-    public static void Apply(Plan p, IPlanFields f)
+    public static void Apply(Plan p, IPlanFields f, PlanApplyMode mode = PlanApplyMode.Replace)
     {
-        p.PayerId = f.PayerId; p.PlanName = f.PlanName.Trim(); p.State = f.State; p.Aliases = f.Aliases; p.PlanIdPrefix = f.PlanIdPrefix;
-        p.PlanCategory = f.PlanCategory; p.PlanType = f.PlanType; p.PlanProduct = f.PlanProduct; p.PlanFunding = f.PlanFunding;
-        p.OonBenefits = f.OonBenefits; p.TypicalCopay = f.TypicalCopay; p.PlanResponsibilityPct = f.PlanResponsibilityPct;
-        p.PatientResponsibilityPct = f.PatientResponsibilityPct; p.TypicalDeductible = f.TypicalDeductible; p.OopMax = f.OopMax;
-        p.NsaEligible = f.NsaEligible; p.NsaCategory = f.NsaCategory; p.TimelyFilingInitialDays = f.TimelyFilingInitialDays;
-        p.TimelyFilingResubmissionDays = f.TimelyFilingResubmissionDays; p.TimelyFilingAppealDays = f.TimelyFilingAppealDays; p.Status = f.Status;
+        var merge = mode == PlanApplyMode.Merge;
+        p.PayerId = Value(f.PayerId, p.PayerId); p.PlanName = f.PlanName.Trim();
+        p.State = Text(f.State, p.State); p.Aliases = Text(f.Aliases, p.Aliases);
+        p.PlanIdPrefix = Text(f.PlanIdPrefix, p.PlanIdPrefix); p.PlanCategory = Value(f.PlanCategory, p.PlanCategory);
+        p.PlanType = Text(f.PlanType, p.PlanType); p.PlanProduct = Text(f.PlanProduct, p.PlanProduct);
+        p.PlanFunding = Text(f.PlanFunding, p.PlanFunding); p.OonBenefits = Value(f.OonBenefits, p.OonBenefits);
+        p.TypicalCopay = Value(f.TypicalCopay, p.TypicalCopay);
+        p.PlanResponsibilityPct = Value(f.PlanResponsibilityPct, p.PlanResponsibilityPct);
+        p.PatientResponsibilityPct = Value(f.PatientResponsibilityPct, p.PatientResponsibilityPct);
+        p.TypicalDeductible = Value(f.TypicalDeductible, p.TypicalDeductible); p.OopMax = Value(f.OopMax, p.OopMax);
+        p.NsaEligible = Value(f.NsaEligible, p.NsaEligible); p.NsaCategory = Text(f.NsaCategory, p.NsaCategory);
+        p.TimelyFilingInitialDays = Value(f.TimelyFilingInitialDays, p.TimelyFilingInitialDays);
+        p.TimelyFilingResubmissionDays = Value(f.TimelyFilingResubmissionDays, p.TimelyFilingResubmissionDays);
+        p.TimelyFilingAppealDays = Value(f.TimelyFilingAppealDays, p.TimelyFilingAppealDays);
+        p.Status = f.Status;
+
+        // Both return the incoming value unless merging finds it absent.
+        T? Value<T>(T? incoming, T? current) where T : struct => merge && incoming is null ? current : incoming;
+        string? Text(string? incoming, string? current) => merge && string.IsNullOrWhiteSpace(incoming) ? current : incoming;
     }
 }
